The reader tests only pass on machines whose culture writes decimals with a point. Each record is flattened into a line by letting every field format itself, so doubles such as the peptide mass and score come out as "1162,6217" and "3,25" under a comma-decimal culture such as German. The expected lines then fail for reasons that have nothing to do with the reader. The flattened lines should read the same whatever culture the tests run under. A case should also show that the reader yields the same records under a comma-decimal culture.

The Read helper turns each exported record into one line by passing six values to string.Join. That overload takes objects and calls ToString on each, and for a double ToString formats with the current thread culture. The peptide mass is explicitly a double, because the helper casts it before rounding, and the protein score and protein mass are probably doubles too. So the separator inside those numbers is whatever the machine's culture says it is.

Take the first expected line of the two-protein case, "P02769 69300 LVNELTEFAK 1162.6217 3.25 Sample01". Under an English or invariant culture the current helper produces exactly that. Under de-DE the same record becomes "P02769 69300 LVNELTEFAK 1162,6217 3,25 Sample01", and the equality fails. The reader did nothing wrong: the mismatch comes only from how the test prints numbers. The MH+ case, "P02769 69300 LVNELTEFAK 1162.6217 52 Sample01", fails the same way on the rounded mass, even though its score of 52 has no decimals. The protein mass 69300 is unaffected because the default format uses no group separator. The expected strings are plainly written with a point, so the helper is what has to change, not the expectations.

I want every field to go through one small formatting helper that calls Convert.ToString with CultureInfo.InvariantCulture. For the accession, sequence and run name, which are strings, that returns them unchanged. For the numbers it fixes the decimal point. A null turns into an empty string, which is what string.Join already does with a null element, so nothing else about the line changes. The rounding to four decimals stays exactly as it is. Changing it to another midpoint mode would be a separate decision that could shift expected digits.

One alternative the code suggests is forcing the invariant culture for the whole test class, in a constructor or fixture. I reject it because it hides the very thing a culture-sensitive environment should exercise: if the reader parsed cell text with the current culture, pinning the culture would mask that. Formatting invariantly only at the point where the test builds its own text keeps the reader running under whatever culture it really meets. I also prefer the explicit Convert.ToString call over interpolated invariant strings, so the helper makes no assumptions about the language version the project builds with.

Making the output culture-proof is only half the gap. Nothing checks that the reader behaves the same when the machine uses a decimal comma. So I add a case that switches Thread.CurrentThread.CurrentCulture to de-DE, reads the two-protein workbook and expects the same three lines as the invariant case. I use the thread property rather than the CultureInfo.CurrentCulture setter because it works on every framework version. The original culture is restored in a finally block, so a failure cannot leak German formatting into the tests that follow on the same thread. xUnit runs the tests of one class one after another, so the switch does not race with the other cases. If the reader itself converts numbers with the current culture, this case fails on a real defect rather than on formatting, and that is the point of it.

Two imports are needed: System.Globalization for CultureInfo and System.Threading for Thread. The header comment says Read flattens each record into a space-separated line, and the comment inside Read says the other fields use their default string form. That second comment becomes false, so I rewrite both to say the fields are written in the invariant culture.

The broken-workbook theory compares exception messages by prefix. Those messages come from the reader, not from the helper's formatting, so the theory is untouched. None of its messages, such as the one about converting 'two' in cell 'D4', contain a formatted double.

After the change, the two-protein case under en-US and under de-DE gives the same three strings, with 1162.6217, 1016.4633 and 1044.5554 as masks and 3.25, 2.5 and 2.75 as scores. The MH+ case gives its single line with a point on every machine. What the new case pins down is that switching the thread culture changes neither the records the reader yields nor the text the test builds from them.

@@ -1,12 +1,15 @@
 /*
  * Runs ProteomeDiscovererReader.ReadExcelFile on workbooks from the Data folder and compares
  * either what it yields or the InvalidOperationException it throws against expected text. Read
- * exports each record and flattens it into one space-separated line. A single string comparison
- * then covers accession, protein mass, sequence, peptide mass, score and run name.
+ * exports each record and flattens it into one space-separated line, writing every field in the
+ * invariant culture. A single string comparison then covers accession, protein mass, sequence,
+ * peptide mass, score and run name, and gives the same text whatever culture the tests run under.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace ProteomeDiscovererMsmsImportExport.Tests
@@ -19,11 +22,23 @@
         private static string[] Read(string file)
         {
             // Peptide mass is rounded to four decimals so the expected lines do not depend on
-            // digits beyond that. The other five fields are joined in their default string form.
+            // digits beyond that. Every field is written with the invariant culture, so a machine
+            // whose culture uses a decimal comma still yields "3.25" and not "3,25".
             return ProteomeDiscovererReader.ReadExcelFile(new FileInfo(Path.Combine("Data", file)), new AskUserToVerifyRunName(false), new UseFindMgfFileDialog())
                 .Select(h => h.ToExportFormat())
-                .Select(h => string.Join(" ", h["proteinAccession"], h["proteinMass"], h["peptideSequence"], Math.Round((double)h["peptideMass"], 4), h["proteinScore"], h["exactRunName"]))
+                .Select(h => string.Join(" ",
+                                         Format(h["proteinAccession"]),
+                                         Format(h["proteinMass"]),
+                                         Format(h["peptideSequence"]),
+                                         Format(Math.Round((double)h["peptideMass"], 4)),
+                                         Format(h["proteinScore"]),
+                                         Format(h["exactRunName"])))
                 .ToArray();
+        }
+
+        private static string Format(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -51,6 +66,30 @@
             Assert.Equal("P02769 69300 LVNELTEFAK 1162.6217 52 Sample01", Read("MhPlusOnly.xlsx").Single());
         }
 
+        [Fact]
+        public void ReadExcelFile_CommaDecimalCulture_ReadsTheSameLines()
+        {
+            // German writes decimals with a comma. The reader must yield the same records and the
+            // lines must still use a point. The original culture is put back for later tests.
+            var original = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+
+                Assert.Equal(new[]
+                                 {
+                                     "P02769 69300 LVNELTEFAK 1162.6217 3.25 Sample01",
+                                     "P02769 69300 DMCTVATLR 1016.4633 2.5 Sample01",
+                                     "P00761 24400 LSSPATLNSR 1044.5554 2.75 Sample02"
+                                 },
+                             Read("TwoProteins.xlsx"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
         [Theory]
         [InlineData("NoAccession.xlsx", "A column with the title 'Accession' could not be found in the excel file.")]
         [InlineData("PeptideBeforeProtein.xlsx", "A peptide row was found before any protein row with an accession value.")]
